When a discovery module's configured class can't be used, the error rarely says why. A misspelled class name surfaces only at the gateway call, as a null reference failure. A class of the wrong type gives a bare cast error, and a throwing constructor hides its own message.

Each of these, and a class that can't be instantiated, should produce a RunbookStudioDiscoveryException message that names the class and explains the problem. For an unknown name it should list the discovery classes the module does offer. Different messages and inner exceptions are expected in these cases; working modules must behave as before.

The weak point is the single expression that turns the configured class name into a gateway: the result of assembly.CreateInstance(discoveryClass) cast to IDiscoveryGateway. That one line can fail in several quite different ways, yet the only handler beside it is for IOException. Everything else leaves the loader with whatever text the runtime supplies, or doesn't fail there at all.

The unknown class is the worst of these. CreateInstance returns null when the name isn't in the assembly, and casting null to an interface succeeds, so the lazy value is created successfully and holds null. The failure appears later, when the gateway method is called on that null. Since the wrapping exception keeps the original message, the person configuring the module reads the runtime's null reference text, with no class name and no path.

Take DiscoveryClass "X.Gateway" with DiscoveryAssemblyPath "modules/sample.dll", where the only usable implementation is X.DiscoveryGateway. Today that ends in "Object reference not set to an instance of an object." With the new lookup it reads "Discovery class 'X.Gateway' was not found in 'modules/sample.dll'. Available discovery classes: X.DiscoveryGateway." The second text is enough to correct the setting without opening the module.

I separate the steps that CreateInstance bundles: look up the type with assembly.GetType, check it against IDiscoveryGateway, then construct it with Activator.CreateInstance. The lookup stays case-sensitive, as it is today, so a name that differs only in case is still refused, but now the correct spelling is offered. I could keep CreateInstance and merely test its result for null, but that covers only one case and leaves no type to examine for the others. Silently picking the only gateway in the module is also tempting, but it would make a wrong setting work by accident, so I only suggest names.

Checking the type before constructing it has a small consequence: the constructor of an unrelated class no longer runs just to have its result rejected by the cast. If such a class also has a throwing constructor, the message is now about the missing interface, which is the more useful thing to learn. The cast after construction remains, but it can't fail once the check has passed.

A wrong type deserves one further distinction. A module can carry its own copy of the assembly that defines IDiscoveryGateway, and then its class implements an interface with the right full name that is nevertheless a different type to the runtime. Saying flatly that the class doesn't implement the interface would look false to the module's author. So I compare the class's interfaces by full name and, on a match, report a different copy along with both assembly names. Those names may be identical if the same version is loaded twice, which is why the sentence says "a different copy" in words rather than relying on the names to differ.

For construction itself I handle two exceptions. MissingMethodException is what Activator raises for an abstract class or for one without a public parameterless constructor, and the message states that requirement. I prefer catching it to testing GetConstructor beforehand, because a struct that implements the interface can be created without declaring a parameterless constructor, and such a test would reject a module that works today. A MissingMethodException thrown inside the module's constructor isn't confused with this, since it arrives wrapped in a TargetInvocationException.

TargetInvocationException is the other one, and here the useful text is one level down. If the constructor throws an InvalidOperationException saying "Settings file is empty", the present code lets through the runtime's generic remark about the target of an invocation. The new handler produces "The constructor of discovery class 'X.Gateway' failed: Settings file is empty" and keeps the constructor's own exception as the cause, so its stack trace survives. The IOException handler stays as it is, and because the lookup and the type check sit in the same try block, a dependency file that can't be found during those steps still gets the existing message.

Listing candidates must not become a new source of confusion. GetTypes throws ReflectionTypeLoadException when some types in the module can't be loaded, and its Types array has null in their places. I use that array and skip the nulls, so the loadable gateways are still offered. Only concrete classes that implement the interface are listed, in ordinal order so the message is stable. When there are none, the message says that none could be found, which stays honest even if some types failed to load.

The Lazy comment in the constructor needs a small addition. An unknown class used to count as a successful load with a null value, whereas now the factory throws and that exception is cached and rethrown on later calls. The header comment also needs to describe the lookup and the check instead of a plain cast. Callers still get a RunbookStudioDiscoveryException from both activity methods, which is what the existing tests assert; any check on the inner exception's type for an unknown or unsuitable class would need another look.

Tests should pin down the text for each case: an unknown name with and without candidates, a class that doesn't implement the interface, an abstract gateway, and a gateway whose constructor throws, checking that the constructor's message appears. A repeated call after an unknown name should give the same message again. The duplicate contract assembly is harder to set up, because it needs a second assembly defining an interface with the same full name, but it is worth a small fixture. A valid module should still reach its gateway.

@@ -1,12 +1,14 @@
 /*
  * Adapts a discovery module loaded from disk to ISmartIntegrationModule. The gateway is created on
  * the first DesignActivity or FinalizeActivity call: the assembly is loaded from
- * DiscoveryAssemblyPath, then an instance of DiscoveryClass is created and cast to
- * IDiscoveryGateway. Any exception, whether from loading or from the gateway call, reaches callers
+ * DiscoveryAssemblyPath, then DiscoveryClass is looked up in it, checked to implement
+ * IDiscoveryGateway and instantiated. A class that can't be used is reported with the reason.
+ * Any exception, whether from loading or from the gateway call, reaches callers
  * as a RunbookStudioDiscoveryException that keeps its message and holds it as the inner exception.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Evmeto.IntegrationModule.Discovery;
 using Evmeto.RunbookStudio.Common.Exceptions;
@@ -23,7 +25,8 @@
         {
             _discoveryInfo = discoveryInfo;
             // A Lazy built from a factory caches any exception the factory throws, so a failed
-            // load is rethrown on later calls rather than retried.
+            // load is rethrown on later calls rather than retried. A discovery class that is
+            // missing or unusable counts as a failed load.
             _discoveryGateway = new Lazy<IDiscoveryGateway>(LoadDiscoveryGateway);
         }
 
@@ -74,16 +77,68 @@
 
             try
             {
-                // CreateInstance returns null for a class name that isn't found in the assembly,
-                // and that null then fails at the gateway call, where it is wrapped. A type that
-                // doesn't implement IDiscoveryGateway throws InvalidCastException, which the
-                // calling method's catch wraps.
-                return (IDiscoveryGateway)assembly.CreateInstance(discoveryClass);
+                // The type is checked before it is instantiated, so that each way a class can be
+                // unusable gets its own message.
+                var gatewayType = assembly.GetType(discoveryClass);
+                if (gatewayType == null) throw new RunbookStudioDiscoveryException(DescribeMissingClass(assembly));
+                if (!typeof(IDiscoveryGateway).IsAssignableFrom(gatewayType)) throw new RunbookStudioDiscoveryException(DescribeWrongType(gatewayType));
+
+                return (IDiscoveryGateway)Activator.CreateInstance(gatewayType);
+            }
+            catch (MissingMethodException e)
+            {
+                throw new RunbookStudioDiscoveryException($"Discovery class '{discoveryClass}' cannot be instantiated. It must be a concrete class with a public parameterless constructor.", e);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The constructor's own exception says what went wrong; the wrapper doesn't.
+                var cause = e.InnerException ?? e;
+                throw new RunbookStudioDiscoveryException($"The constructor of discovery class '{discoveryClass}' failed: {cause.Message}", cause);
             }
             catch (IOException e)
             {
                 throw new RunbookStudioDiscoveryException($"Failed to create an instance of the discovery resource '{_discoveryInfo.DiscoveryClass}'",e);
             }
+        }
+
+        private string DescribeMissingClass(Assembly assembly)
+        {
+            var message = $"Discovery class '{_discoveryInfo.DiscoveryClass}' was not found in '{_discoveryInfo.DiscoveryAssemblyPath}'.";
+            var candidates = FindGatewayClassNames(assembly);
+            return candidates.Length == 0
+                ? $"{message} No discovery class could be found in the module."
+                : $"{message} Available discovery classes: {string.Join(", ", candidates)}.";
+        }
+
+        private string DescribeWrongType(Type gatewayType)
+        {
+            // A module that brings its own copy of the contract assembly implements an interface
+            // of the same name that is still a different type.
+            var contract = typeof(IDiscoveryGateway);
+            var otherContract = gatewayType.GetInterfaces().FirstOrDefault(i => i.FullName == contract.FullName);
+            return otherContract == null
+                ? $"Discovery class '{_discoveryInfo.DiscoveryClass}' does not implement '{contract.FullName}'."
+                : $"Discovery class '{_discoveryInfo.DiscoveryClass}' implements '{contract.FullName}' from a different copy of its assembly: found '{otherContract.Assembly.FullName}', expected '{contract.Assembly.FullName}'.";
+        }
+
+        private static string[] FindGatewayClassNames(Assembly assembly)
+        {
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types that can't be loaded are null in this array; the others are still usable.
+                types = e.Types;
+            }
+
+            return types
+                .Where(t => t != null && t.IsClass && !t.IsAbstract && typeof(IDiscoveryGateway).IsAssignableFrom(t))
+                .Select(t => t.FullName)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
         }
 
         private Assembly LoadDiscoveryModule()
